The telecommand filter can only say which verification outcomes to show. To hide one or two outcomes, such as routine successes, users must tick every other letter. Commands with no status at all can never be shown alongside a selection. The filter should also work the other way round, hiding the chosen outcomes and keeping the rest. Saved filters must keep loading unchanged.

Today `Apply` treats `VerificationStatus` as an allow-list. When the string is non-empty, a telecommand passes only if its `CommandVerificationStatus` is non-empty and contained in that string. Otherwise it is rejected. There is no way to express "everything except F". A user who wants that has to select the eleven other letters. Even then, commands whose status is still empty are dropped, because the null-or-empty check rejects them outright.

I want a boolean option, `ExcludeVerificationStatus`, that flips the meaning of the letter set. I compute one value: whether the command's status is listed. That is true when the status is non-empty and `VerificationStatus` contains it. The command is rejected when that value equals the exclude flag. With the flag off, this is exactly today's rule. With the flag on, listed statuses are rejected and everything else passes, including an empty status. An empty `VerificationStatus` still skips the whole check, so "all pass" holds in both modes.

I prefer the flag over two separate letter strings, one to include and one to exclude. The dialog already builds a single letter set from its checkboxes, and one set plus a sense bit cannot contradict itself. The constructor defaults the flag to false. `Clone` copies it, like the other settings. The class summary and the XML constructor's summary describe the current rule, so both need rewording.

Persistence is the delicate part. Filters round-trip through `ToXml` and the `TcFilter(XElement)` constructor, for both page documents and the local filter file. I read the new element with the nullable bool conversion of `XElement`, falling back to false, so existing documents without the element load as before. I write the element only when the flag is set, after `CommandNameFilter`, so a filter that does not use the option serialises exactly as it does now. The element order of existing elements does not change. The dialog will probably want a checkbox later, but nothing there has to change for this to compile or behave as it does today.

Examples: take `VerificationStatus` "F" with the flag off. A command with status "F" passes and one with "S" is rejected, as now. With the flag on, "F" is rejected while "S" passes, and so does a command with an empty status, which today is rejected whenever letters are selected. With `VerificationStatus` empty, every telecommand passes the status check regardless of the flag. Tests should cover those cases for both flag values. They should also check that a document without the element loads with the flag false, that `ToXml` omits the element when false, and that a filter with the flag set round-trips through XML and through `Clone`.

@@ -5,19 +5,27 @@
 {
     /// <summary>
     /// Filter over the telecommand history. A command passes when its verification status letter
-    /// is one of VerificationStatus (an empty string lets every status pass) and the command-name
-    /// filter, if set, passes its name.
+    /// is one of VerificationStatus, or is not one of them when ExcludeVerificationStatus is set
+    /// (an empty string lets every status pass either way), and the command-name filter, if set,
+    /// passes its name.
     /// </summary>
     public class TcFilter : PacketFilter
     {
         /// <summary>One letter per selected outcome, from A C E F I N P S T U V X.</summary>
         public string VerificationStatus { get; set; }
 
+        /// <summary>
+        /// When set, the letters in VerificationStatus are hidden instead of shown; commands
+        /// without a status then pass.
+        /// </summary>
+        public bool ExcludeVerificationStatus { get; set; }
+
         public StringFilter CommandNameFilter { get; set; }
 
         public TcFilter()
         {
             VerificationStatus = string.Empty;
+            ExcludeVerificationStatus = false;
             CommandNameFilter = null;
             IsLocal = false;
         }
@@ -31,6 +39,7 @@
         {
             var clone = new TcFilter();
             clone.VerificationStatus = VerificationStatus;
+            clone.ExcludeVerificationStatus = ExcludeVerificationStatus;
             clone.CommandNameFilter = CommandNameFilter?.Clone();
             clone.Name = Name + " - copy";
             clone.IsLocal = true;
@@ -44,9 +53,13 @@
             if (tc == null)
                 return false;
 
-            if (VerificationStatus.Length > 0 &&
-                (string.IsNullOrEmpty(tc.CommandVerificationStatus) || !VerificationStatus.Contains(tc.CommandVerificationStatus)))
-                return false;
+            if (VerificationStatus.Length > 0)
+            {
+                bool listed = !string.IsNullOrEmpty(tc.CommandVerificationStatus) &&
+                    VerificationStatus.Contains(tc.CommandVerificationStatus);
+                if (listed == ExcludeVerificationStatus)
+                    return false;
+            }
 
             if (CommandNameFilter != null && !CommandNameFilter.Apply(tc.name))
                 return false;
@@ -58,13 +71,15 @@
 
         /// <summary>
         /// Reads a Filter element of a page document or of the local filter file: Name and
-        /// VerificationStatus are required, CommandNameFilter may be left out.
+        /// VerificationStatus are required, CommandNameFilter and ExcludeVerificationStatus may be
+        /// left out; a missing ExcludeVerificationStatus reads as false.
         /// </summary>
         public TcFilter(XElement element)
         {
             Name = element.Element("Name").Value;
             IsLocal = false;
             VerificationStatus = element.Element("VerificationStatus").Value;
+            ExcludeVerificationStatus = (bool?)element.Element("ExcludeVerificationStatus") ?? false;
             CommandNameFilter = StringFilter.FromXml(element.Element("CommandNameFilter"));
         }
 
@@ -73,7 +88,8 @@
             return new XElement("TcFilter",
                 new XElement("Name", Name),
                 new XElement("VerificationStatus", VerificationStatus),
-                CommandNameFilter?.ToXml("CommandNameFilter"));
+                CommandNameFilter?.ToXml("CommandNameFilter"),
+                ExcludeVerificationStatus ? new XElement("ExcludeVerificationStatus", true) : null);
         }
 
         #endregion
